The job duration box in the approval section of the verification page can mislead the reviewer. If the recorded end is before the start, it shows negative hours and minutes, and the report can still be signed off and submitted. The wording is also off: zero hours reads "hour" and one minute reads "mins". A job that runs over New Year shows two dates with no year, so the order is unclear. The box should state plainly when the times are impossible, and such a report should not get the verified text or the submit button until the times are fixed. Otherwise it should read correctly.

Near its end, the approval part of ProcessReport works out the job duration inline. It subtracts DateOfEventsStart from DateOfEventsEnd and folds the days into hours. It builds the text with the condition hours > 1 for the plural and a fixed "mins" suffix. It then puts the two formatted timestamps and that text into a Border with two labels. The comment above the calculation already admits the flaws: "Zero or one hour reads 'hour', and an end before the start gives negative numbers." The code does nothing about either.

The negative case matters most, because it affects the button that follows. Further down, the only gate on the submit button is whether the first customer signature has a filename. When it does, ReportVerifiedText is set on the model and CreateVerifyReportButton is added. So a report whose end time is before its start can be reviewed, signed and submitted on this page, with the page itself showing a negative job length. That is a defect in what this page is for, not just a cosmetic one.

Take an example. Start at 10:00 and end at 08:30 on the same day. The TimeSpan is minus one and a half hours, so Days is 0, Hours is -1 and Minutes is -30. The present line gives "-1 hour and -30 mins". D2 does not help here, because it only pads the digits after the minus sign. If the customer has signed, the submit button appears underneath.

With the new lines, this case shows "The job end time is before its start time." in the duration box. A warning label saying the times must be corrected stands where the button would be, whether or not there is a signature yet. ReportVerifiedText is not assigned. Because the rule lives in an if/else-if ahead of the signature check, the button and the verified text can only appear when the duration is valid. CreateWarningLabel is already called at the top of ProcessReport for the aborted-call banner, so the new label uses an existing control and adds no new kind of element.

I considered two other approaches. One is to clamp the duration to zero, or to take its absolute value. Either would hide a data error the reviewer ought to see, and either would still let the report through. The other is to hide the whole approval block, as the early return does for a missing equipment type. That would also hide the signature requests, and the reviewer could no longer see what was wrong. Showing the box with a clear message and withholding only the submit step keeps everything visible and blocks just the one action that matters.

An end equal to the start counts as valid, because the test is end >= start. A zero-length job may well mean the end was never moved. Still, it is not an impossible range, and blocking it might stop reports that really were recorded that way. It now reads "0 hours and 00 mins" instead of "0 hour and 00 mins".

I am also fixing the wording. The singular is now used only for exactly one hour or exactly one minute. Ten o'clock to 11:01 changes from "1 hour and 01 mins" to "1 hour and 01 min". The example already in the comments, 09:15 to 11:05 the next day, still gives "25 hours and 50 mins", because days are still folded into hours the same way. I keep the D2 padding on minutes so the layout looks the same.

The year question is about being unambiguous. FORMAT_DateTimeJobDuration deliberately leaves out the year, and that is fine for almost every job. For a range such as 31 Dec 22:00 to 1 Jan 01:30, though, two dates without years look as if the end comes first. I am adding a second format, identical except that it includes yyyy. The box uses it only when the start and end fall in different years. Same-year jobs show their dates exactly as before.

To keep ProcessReport from growing further, I am moving the box construction into a static CreateJobDurationBox(start, end) and the text into a static FormatJobDuration(TimeSpan). The Border keeps the same StyleClass arrays, label classes, alignment and font size. Only the text it is given changes. Both helpers are static, like ReportDataProperty, because they depend only on constants. They sit next to the existing path helpers.

The call site still creates the border once, before the Unskilled branch, so both branches add the same box between the reminder and the final signature without changes. ProcessReport also computes isDurationValid from the same two properties for the submit gate. The helper recomputes the same comparison internally. Passing the flag in would be possible, but the box would then no longer make sense on its own, and the comparison costs nothing.

I am assuming DateOfEventsStart and DateOfEventsEnd are DateTime values. The existing code subtracts them to get a TimeSpan and calls ToString with a custom format, which fits that assumption, and they are probably bound to date and time pickers. I am using explicit DateTime parameters to match the file's style of explicit local types.

Some comments need updating. The one above the old calculation describes behaviour that no longer exists, so it goes away. The new comment explains why an impossible range is reported and blocks submission. The comment on the signature check now describes the extra condition. The file header says building the page may set ReportVerifiedText. It now has to add that this never happens while the job ends before it starts, because callers relying on that side effect will see the difference.

Nothing else changes. The order of controls in the approval group is the same, apart from the warning label that can appear at the end. The reminder label bindings, the signature indices 8 and 9, CommandSignatureTapped and CommandSubmitVerifiedReport are passed as before. The registration of the service is untouched, and LoadReport's signature is the same.

A test should build a ReportViewModel with a customer signature filename and an end ninety minutes before the start. It should assert that ReportVerifiedText is left unchanged and that no verify button is produced. Further checks should confirm that 10:00 to 11:01 yields "1 hour and 01 min" and equal times yield "0 hours and 00 mins". It should also cover a range across 31 December and 1 January including the years, and a same-year range rendered with the original format.

@@ -6,7 +6,7 @@
  * report type, media and approval. Every control binds by a path string that the two static
  * helpers build under ReportData, so the paths resolve against the view model. Building the page
  * also changes the model: it syncs JobDetails with the selected equipment types and may set
- * ReportVerifiedText.
+ * ReportVerifiedText, though never while the recorded job end lies before its start.
  */
 using CommunityToolkit.Maui.Converters;
 using telbevo.Converters;
@@ -41,6 +41,13 @@
 	/// 24-hour time, with no year.
 	/// </summary>
 	private const string FORMAT_DateTimeJobDuration = "ddd, d MMM HH:mm";
+	/// <summary>
+	/// The same as FORMAT_DateTimeJobDuration with the year added, used only when the start and end
+	/// fall in different years so the range can not be misread.
+	/// </summary>
+	private const string FORMAT_DateTimeJobDurationWithYear = "ddd, d MMM yyyy HH:mm";
+	private const string STRING_JobDurationInvalid = "The job end time is before its start time.";
+	private const string STRING_JobDurationCorrect = "Correct the job start and end times before the report can be submitted.";
 
 	/// <summary>
 	/// Which sections and controls exist is decided once here from the model's current values;
@@ -434,25 +441,13 @@
 
 		VerticalStackLayout group2 = _elementService.CreateGroupStack();
 
-		// Days are folded into hours so durations over a day still add up. Example: 09:15 to 11:05
-		// the next day is 1 day, 1 hour and 50 minutes, so hours = 25 and the text is "25 hours
-		// and 50 mins". Zero or one hour reads "hour", and an end before the start gives negative
-		// numbers.
-		TimeSpan duration = (_reportModel.ReportData.DateOfEventsEnd - _reportModel.ReportData.DateOfEventsStart);
-		int hours = (duration.Days * 24) + duration.Hours;
-		string timeDiff = $"{hours} hour{(hours > 1 ? "s" : string.Empty)} and {duration.Minutes:D2} mins";
+		// An end before the start can not be a real job, so the box says so instead of showing
+		// negative numbers, and the report can not be submitted until the times are corrected.
+		bool isDurationValid = _reportModel.ReportData.DateOfEventsEnd >= _reportModel.ReportData.DateOfEventsStart;
 
 		// The box is built once and added in whichever branch runs, between the reminder and the
 		// approval signature.
-		Border border = new()
-		{
-			StyleClass = CLASS_Entry,
-			Content = new VerticalStackLayout()
-			{
-				new Label() { StyleClass = CLASS_Question, Text = "Job Duration" },
-				new Label() { StyleClass = CLASS_Entry, HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center, Text = $"{_reportModel.ReportData.DateOfEventsStart.ToString(FORMAT_DateTimeJobDuration)} to {_reportModel.ReportData.DateOfEventsEnd.ToString(FORMAT_DateTimeJobDuration)}\n\n{timeDiff}", FontSize = 16 }
-			}
-		};
+		Border border = CreateJobDurationBox(_reportModel.ReportData.DateOfEventsStart, _reportModel.ReportData.DateOfEventsEnd);
 
 		// Non-Unskilled reports add an engineer signature first and skip the duration reminder on
 		// aborted calls; Unskilled reports always show the reminder. Both branches pass 9 and the
@@ -479,9 +474,13 @@
 		// signature yet.
 		string? sigCheck = _reportModel.ReportData.MediaList.Where(x => x.MediaType == EnumReportMediaTypes.SignatureCustomer).Select(x => x.Filename).FirstOrDefault();
 		
-		// Only once that signature has a filename is the verified text set on the model and the
-		// submit button added, bound to that text and to CommandSubmitVerifiedReport.
-		if ((sigCheck?.Length ?? 0) > 0)
+		// With an end before the start the report can not be submitted, so a warning stands in
+		// place of the button whether or not the customer has signed. Otherwise, only once that
+		// signature has a filename is the verified text set on the model and the submit button
+		// added, bound to that text and to CommandSubmitVerifiedReport.
+		if (!isDurationValid)
+			group2.Add(_elementService.CreateWarningLabel(STRING_JobDurationCorrect));
+		else if ((sigCheck?.Length ?? 0) > 0)
 		{
 			_reportModel.ReportData.ReportVerifiedText = "Service report has been reviewed & approved";
 			group2.Add(_elementService.CreateVerifyReportButton(ReportDataProperty(nameof(ReportData.ReportVerifiedText)), _reportModel.CommandSubmitVerifiedReport));
@@ -493,6 +492,27 @@
 	}
 
 	/// <summary>
+	/// Builds the job duration box shown in the approval section: when the job started and ended
+	/// and how long it took. The year is shown only when the two fall in different years, and an
+	/// end before the start is reported as such instead of as a negative duration.
+	/// </summary>
+	static Border CreateJobDurationBox(DateTime start, DateTime end)
+	{
+		string format = start.Year == end.Year ? FORMAT_DateTimeJobDuration : FORMAT_DateTimeJobDurationWithYear;
+		string timeDiff = end >= start ? FormatJobDuration(end - start) : STRING_JobDurationInvalid;
+
+		return new()
+		{
+			StyleClass = CLASS_Entry,
+			Content = new VerticalStackLayout()
+			{
+				new Label() { StyleClass = CLASS_Question, Text = "Job Duration" },
+				new Label() { StyleClass = CLASS_Entry, HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center, Text = $"{start.ToString(format)} to {end.ToString(format)}\n\n{timeDiff}", FontSize = 16 }
+			}
+		};
+	}
+
+	/// <summary>
 	/// Prefixes a ReportData member name with the view model property, for example
 	/// "ReportData.EngineerComments".
 	/// </summary>
@@ -503,4 +523,16 @@
 	/// so the index must match the entry's current position in the list.
 	/// </summary>
 	static string ReportDataJobDetailsIndexProperty(string property, int index) => $"{ReportDataProperty(nameof(ReportData.JobDetails))}[{index}].{property}";
+
+	/// <summary>
+	/// Folds days into hours so durations over a day still add up, and uses the singular only for
+	/// exactly one hour or one minute. Example: 1 day, 1 hour and 50 minutes gives "25 hours and
+	/// 50 mins", 1 hour and 1 minute gives "1 hour and 01 min", and zero gives "0 hours and 00 mins".
+	/// </summary>
+	static string FormatJobDuration(TimeSpan duration)
+	{
+		int hours = (duration.Days * 24) + duration.Hours;
+		int minutes = duration.Minutes;
+		return $"{hours} hour{(hours == 1 ? string.Empty : "s")} and {minutes:D2} min{(minutes == 1 ? string.Empty : "s")}";
+	}
 }
